Searching the disk always returns every recording on it, so anyone who wants one afternoon, or two cameras, has to take the full list and sift it themselves. Let a search optionally be limited to a period of time, open at either side, and to a set of channel numbers.

A recording that only partly falls inside the period should still be returned, whole; one that merely touches its edge should not. An empty or reversed period, or an empty set of channels, should give an empty list without reading the disk. A search with no limits must return what it returns today.

SearchAsync takes no arguments, so there is no way to say which recordings are of interest. Each item that is marshalled into a RecordItem_t becomes a RecordInfo and goes into the result. The header comment states it plainly: the class lists every recording on the disk. On a recorder disk with many channels and a long history, that is a lot of objects for someone who wants an hour of one camera.

The information needed to narrow the list is already in hand at the point where the RecordInfo is filled. The channel number comes from chn, and the begin and end times come from start_time and end_time. Nothing new has to be read from the SDK; what is missing is a way for the caller to state its wishes and a decision before the object is built.

I put the limits on SearchAsync itself as three optional arguments: a begin, an end and a sequence of channel numbers, all null by default. The player awaits SearchAsync() with no arguments, and that call keeps compiling and keeps getting the full list, because a null limit excludes nothing. A second method with its own copy of the session handling would be a poor trade, since both would have to keep the native search and release steps in agreement.

The tempting shortcut is to skip whole units when a channel filter is given, which would save native searches. I do not take it. The channel reported to callers is chn from each record, and nothing in these lines says that a unit corresponds to exactly one channel number. Skipping on an assumed match could lose recordings silently, so every unit is still searched and I leave a comment at the loop saying why. The saving is therefore in managed objects and in calls to GetRecordFileName, not in disk work.

For time, the question is what it means for a recording to belong to a period. Requiring it to lie entirely inside would drop the file that covers the very moment someone is looking for, because recordings seldom start where a request starts. So I test for overlap: a recording is rejected if its end is at or before the beginning of the range, or if its begin is at or after the end of the range. The recording comes back with its own full begin and end; nothing is trimmed.

Take a record with start_time 3600 and end_time 7200, which these lines turn into 1970-01-01 01:00:00 and 02:00:00. Today it is always listed. With a range from 01:30:00 to 01:45:00 it is still listed, since it ends after 01:30:00 and begins before 01:45:00. With a range from 02:00:00 to 03:00:00 it is left out, since its end equals the start of the range. Strict edges matter for back-to-back files: otherwise a request for one hour would also bring in the previous file that merely stops on the hour.

The times being compared must be the same ones the caller sees in Begin and End. They are seconds added to a 1970 date with no time-zone conversion, so I compute both values once, before the decision, and assign those same values to the RecordInfo. I keep the existing expression for them as it is, so the reported times cannot shift. DateTime comparison ignores the Kind property, which means a caller has to give limits in the disk's own clock; the parameter documentation says so rather than attempting a conversion that the rest of the result does not have.

Some requests can be answered without the disk. If both limits are given and the begin is not earlier than the end, the period is empty; a comparison of two nullable dates is false when either is null, so an open-ended range never falls into this case. An empty set of channels likewise matches nothing. Both return a new empty list before Task.Run, which fits a method whose callers already have to cope with an empty list. I prefer that to treating an empty set as no limit, because a user who unticks every camera would then suddenly receive all of them.

The channel sequence is copied into a HashSet before the work moves to a pool thread. The caller may well change its collection while the search is running, and the copy removes that hazard and makes each lookup cheap. Duplicates in the sequence are harmless. The copy is made outside the try block, so a sequence that throws while being enumerated surfaces its own error to the caller; I consider that right, since it is not a disk failure.

The decision lives in a small private method that takes plain values, with null meaning that a condition does not apply. Keeping it out of the marshalling loop leaves that loop with a single continue, and the rule about edges is readable in one place. A rejected record just moves on to the next index, so it has no bearing on how the items are stepped through.

Odd records deserve a thought. A recording whose begin and end are equal is returned if that moment is strictly inside the range, and dropped if it sits on an edge. If the recorder stores an end_time of 0 for a file still being written, such a record would fail any range with a beginning; whether that happens on real disks still has to be checked. Without limits it is listed as before, so only callers who ask for a period would be affected.

Tests should pin the decision at its edges: the record from 01:00:00 to 02:00:00 against a range ending at 01:00:00, one starting at 02:00:00, one wholly inside it, and each side left open. For channels, a set containing 3 must accept 3 and reject 4, and null must accept both. At the level of SearchAsync, a reversed period and an empty set should each give an empty list with no session opened, and a call without arguments should match the unfiltered list on a real disk. The header comment also has to change, since it promises every recording.

@@ -1,10 +1,13 @@
 /*
- * Lists every recording on the disk through the DiskRead SDK, running on a thread-pool thread
+ * Lists the recordings on the disk through the DiskRead SDK, running on a thread-pool thread
  * through Task.Run. It opens a search session, copies the unit list into managed structs, frees
  * the native list and closes the session. It then opens a fresh session and, for each unit, copies
- * its record list into RecordInfo objects before freeing that native list. The session is closed
- * at the end. Any exception is logged, and the records gathered so far are returned, so callers
- * get a possibly partial or empty list instead of an exception.
+ * the wanted items of its record list into RecordInfo objects before freeing that native list. The
+ * session is closed at the end. Any exception of the search is logged, and the records gathered so
+ * far are returned, so callers get a possibly partial or empty list instead of an exception.
+ *
+ * By default every recording is wanted. Callers can limit the result to a time range, to a set of
+ * channels, or to both. The limits are applied to the records after the SDK has listed them.
  */
 using WELTEVIA.FilePlayer.TJReader;
 using System.Runtime.InteropServices;
@@ -17,8 +20,35 @@
 {
     static class RecordReader
     {
-        public static async Task<List<RecordInfo>> SearchAsync()
+        /// <summary>
+        /// Lists the recordings on the disk. Without arguments, all of them are returned.
+        /// </summary>
+        /// <param name="rangeBegin">
+        /// Only recordings that end after this time are returned; null sets no limit. The time is
+        /// compared with RecordInfo.End as it stands, without time-zone conversion.
+        /// </param>
+        /// <param name="rangeEnd">
+        /// Only recordings that begin before this time are returned; null sets no limit. The time
+        /// is compared with RecordInfo.Begin in the same way.
+        /// </param>
+        /// <param name="channels">
+        /// Only recordings of these channel numbers are returned; null stands for all channels.
+        /// </param>
+        public static async Task<List<RecordInfo>> SearchAsync(
+            DateTime? rangeBegin = null,
+            DateTime? rangeEnd = null,
+            IEnumerable<int> channels = null)
         {
+            // Copied here, so that the caller may change its collection while the search runs.
+            HashSet<int> wantedChannels = channels == null ? null : new HashSet<int>(channels);
+
+            // An empty or reversed range, or an empty set of channels, matches nothing, so the
+            // disk need not be read. The comparison is false when either limit is null.
+            if (rangeBegin >= rangeEnd || (wantedChannels != null && wantedChannels.Count == 0))
+            {
+                return new List<RecordInfo>();
+            }
+
             return await Task.Run(() =>
             {
                 var files = new List<RecordInfo>();
@@ -64,6 +94,8 @@
                     intPtrS = SDK.COMM_InitSearch();
                     Logger.Verbose($"COMM_InitSearch -- end");
                     //  遍历每一条通道
+                    // No unit is skipped for the channel limit: the channel number is taken from
+                    // each record's chn, not from the unit.
                     foreach (var list in unLists)
                     {
                         //  获取录像列表
@@ -81,16 +113,23 @@
                         for (int i = 0; i < recNum; i++)
                         {
                             SDK.RecordItem_t recordItem = (SDK.RecordItem_t)Marshal.PtrToStructure(pStart + i * itemSize, typeof(SDK.RecordItem_t));
+                            // Times are Unix seconds added to a 1970 date with no time-zone
+                            // conversion; for example, start_time 3600 becomes 1970-01-01
+                            // 01:00:00.
+                            DateTime begin = DateTime.Parse("1970-01-01 00:00:00").AddSeconds(recordItem.start_time);
+                            DateTime end = DateTime.Parse("1970-01-01 00:00:00").AddSeconds(recordItem.end_time);
+                            if (!IsWanted((int)recordItem.chn, begin, end, rangeBegin, rangeEnd, wantedChannels))
+                            {
+                                continue;
+                            }
+
                             var file = new RecordInfo();
                             // AlarmType is filled from record_type, not from the alarm_type field.
                             file.AlarmType = (int)recordItem.record_type;
                             file.ChannelNum = (int)recordItem.chn;
                             file.Size = (int)recordItem.record_size;
-                            // Times are Unix seconds added to a 1970 date with no time-zone
-                            // conversion; for example, start_time 3600 becomes 1970-01-01
-                            // 01:00:00.
-                            file.Begin = DateTime.Parse("1970-01-01 00:00:00").AddSeconds(recordItem.start_time);
-                            file.End = DateTime.Parse("1970-01-01 00:00:00").AddSeconds(recordItem.end_time);
+                            file.Begin = begin;
+                            file.End = end;
                             // FilePath holds the name built by GetRecordFileName, not a path read
                             // from the disk.
                             file.FilePath = recordItem.GetRecordFileName();
@@ -116,5 +155,26 @@
                 return files;
             });
         }
+
+        // Tells whether a recording overlaps the time range and is on a wanted channel. A limit
+        // that is null does not apply.
+        private static bool IsWanted(int channel, DateTime begin, DateTime end,
+            DateTime? rangeBegin, DateTime? rangeEnd, HashSet<int> wantedChannels)
+        {
+            if (wantedChannels != null && !wantedChannels.Contains(channel))
+            {
+                return false;
+            }
+            // A recording that only touches an edge of the range has no footage inside it.
+            if (rangeBegin.HasValue && end <= rangeBegin.Value)
+            {
+                return false;
+            }
+            if (rangeEnd.HasValue && begin >= rangeEnd.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
